The UI framework tests cover only three rules, each in its simplest form. Nothing checks several things the screens depend on. A hidden item that is shown again should be drawn and clickable. Once an exclusive interface is released, its mask should disappear and that interface should keep working. Handing exclusivity straight from one interface to another should move both the mask and the block. Two interfaces without exclusivity should each get only their own clicks. A child's own hidden or disabled state should survive its parent being hidden and shown. These cases need coverage so regressions in those paths are caught.

The file drives the UI through PlayerLoop and checks two kinds of evidence: which names appear in GUI.lastFrame, and which item names each TestInterface records in mClicks. There are three facts today. The first covers a gap, two normal buttons, a disabled button and a hidden button. The second makes a dialog exclusive, checks the mask and dialog order, and then releases it. The third hides a group and checks that its child disappears from drawing and clicks.

Each of these stops at the first half of its rule. The first test proves that a button built with _Visible false is neither drawn nor clickable. It never proves the reverse: that SetVisibility( true) on that same button brings it back. That path is what a screen uses to reveal a button it built hidden. If the item only registered its hit area at build time, today's suite would not notice.

The exclusive test ends by clicking BtnPlay after SetExclusive( null, null). That proves the title is unblocked. It does not prove the mask stopped being drawn, or that the formerly exclusive dialog still answers. A release that left the mask in the frame, or that muted the dialog, would pass.

Two more paths have no test at all. One is moving exclusivity directly from one interface to another without a release in between, as a screen does when a second dialog replaces the first. The other is the plain case of two interfaces active together, where a click must reach only the interface that owns the item. The exclusive test already builds exactly that pair, Title with BtnPlay at 100,100 and Dialog with BtnOK at 400,300, so I reuse the same layout and the same click points, 150,125 and 450,325. Anyone comparing the tests can then see that only the exclusivity differs.

For the hiding rule, the existing test covers a parent hidden and shown again with one visible child. It does not cover a child whose own flags differ from the parent's. A child built with _Visible false must still be hidden after the group is hidden and shown. A child built with _Disabled true must still be drawn but not clickable. The worry is that SetVisibility on a parent might probably push its value down the tree and overwrite each child's own state.

I add cases and sharpen existing ones rather than restructuring the helpers. The file's style is one Fact per rule, with a named scenario, Begin at the top and PlayerLoop.Reset at the end. I follow that.

The mask is only detectable through GUIRecord.textureName, and today that is read by indexing one position in the frame. To say "the mask is not drawn anywhere", I need a search over the whole frame like Drawn but keyed on textureName. So I add a small DrawnTexture helper next to Drawn with the same loop shape. I also update the header comment, which describes what the tests check in GUI.lastFrame, so it mentions the texture lookup. The class comment lists the rules covered, so it gains the new ones.

In the first test, the existing assertion { "BtnB", "BtnA" } stays exactly as it is, and the new steps follow it. The next step is FindItem( "BtnHidden").SetVisibility( true), one frame, then Drawn( "BtnHidden") is asserted. Then comes Click( 250, 225), the same point that hit the hidden button before. Under the present lines that click records nothing. After the button is shown it should append "BtnHidden", so the whole array becomes { "BtnB", "BtnA", "BtnHidden" }. FindItem is used today only for "Group", also a top-level item, so calling it on a top-level button is the same use.

In the exclusive test, after the existing BtnPlay assertion, I assert that DrawnTexture( "Mask") is false in the frame left by the release click. I then click 450,325 and expect dialog.mClicks to be { "BtnOK", "BtnOK" }. The first entry is from the click while exclusive; the second shows the dialog still works once it is an ordinary interface again.

The new plain two-interface test checks that both buttons are drawn. It clicks the dialog, then the title, then the dialog again, and expects { "BtnPlay" } for the title and { "BtnOK", "BtnOK" } for the dialog. The interleaving matters. With a single click per interface, a bug that sent every click to the most recently built interface could still look right in one direction.

The hand-over test first makes the title exclusive with the mask. It checks that the last two records are the Mask texture and then BtnPlay, the same order the existing test uses for the dialog. A click on the dialog then records nothing and a click on the title is recorded. Next it calls SetExclusive( dialog, mask) directly and checks the order again, now Mask then BtnOK. A click at 150,125 must then add nothing to the title, which stays { "BtnPlay" }, while 450,325 gives the dialog { "BtnOK" }. The test releases exclusivity before the final Reset so the state is clean even if Reset changes later.

In the hiding test, the first drawing assertion becomes Drawn( "Group") && Drawn( "BtnChild"). The existing check that neither is drawn while hidden only means something if Group is drawn when visible. After the group is shown again, the existing count assertion of 2 stays. I add a check that both are drawn again, plus an exact array { "BtnChild", "BtnChild" }, so a click landing on the non-interactive group instead would fail.

The new child-state test builds a group at 100,100 with three children placed relative to it. BtnChild at 20,10 spans 120–220 by 110–160. BtnOff, disabled at 130,10, spans 230–330 by 110–160. BtnGone, hidden at 20,70, spans 120–220 by 170–220. Before any hiding, BtnOff is drawn and BtnGone is not, and clicks at 280,135 and 170,195 record nothing. After FindItem( "Group").SetVisibility( false), a frame, and SetVisibility( true), the same drawing and click expectations must still hold. A final click at 170,135 must record "BtnChild", giving exactly { "BtnChild" }. That last click proves the group really came back, so the empty results are not just a hidden parent swallowing everything.

None of the existing assertions are loosened or removed. Every call in the new lines is one the file already makes, in the same form, or the new helper. Each new test uses its own layout and runs after Begin, so the fresh data folder and loop keep them independent.

@@ -1,6 +1,7 @@
 /*
  * Builds interfaces from item descriptions, runs frames through PlayerLoop, then checks what
- * GUI.lastFrame drew and which names each TestInterface recorded as clicked. Each test calls Begin
+ * GUI.lastFrame drew, by item name or by texture name, and which names each TestInterface recorded
+ * as clicked. Each test calls Begin
  * first, so it gets a fresh loop and its own data folder. Each item is 100 by 50 at the given
  * point, and Click turns a top-left point into a simulated press and release.
  */
@@ -9,8 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-// The UI framework's rules that the screens rest on: clicks go to the right item, an exclusive
-// interface blocks the others, a hidden item hides its children.
+// The UI framework's rules that the screens rest on: clicks go to the right item and only to its own
+// interface, an exclusive interface blocks the others and handing exclusivity on moves the block, a
+// hidden item can be shown again, a hidden item hides its children, and children keep their own
+// hidden and disabled state through their parent.
 public class UiFrameworkTests
 {
 	// An interface that records the items it is told were clicked.
@@ -70,6 +73,15 @@
 		return false;
 	}
 
+	static bool DrawnTexture( string textureName)
+	{
+		foreach ( GUIRecord r in GUI.lastFrame)
+		{
+			if ( r.textureName == textureName)	return true;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void AClickGoesToTheItemUnderItAndNotToADisabledOrHiddenOne()
 	{
@@ -93,6 +105,13 @@
 		Click( 250, 225);
 		Click( 150, 125);
 		Assert.Equal( new string[] { "BtnB", "BtnA" }, ui.mClicks.ToArray());
+
+		// Showing the hidden button again makes it drawn and clickable where it was built.
+		ui.FindItem( "BtnHidden").SetVisibility( true);
+		PlayerLoop.Frames( 1);
+		Assert.True( Drawn( "BtnHidden"));
+		Click( 250, 225);
+		Assert.Equal( new string[] { "BtnB", "BtnA", "BtnHidden" }, ui.mClicks.ToArray());
 		PlayerLoop.Reset();
 	}
 
@@ -120,6 +139,63 @@
 		UiInterface.SetExclusive( null, null);
 		Click( 150, 125);
 		Assert.Equal( new string[] { "BtnPlay" }, title.mClicks.ToArray());
+		// Once released the mask is gone and the dialog answers like any other interface.
+		Assert.False( DrawnTexture( "Mask"));
+		Click( 450, 325);
+		Assert.Equal( new string[] { "BtnOK", "BtnOK" }, dialog.mClicks.ToArray());
+		PlayerLoop.Reset();
+	}
+
+	[Fact]
+	public void WithoutAnExclusiveInterfaceEachInterfaceReceivesOnlyItsOwnClicks()
+	{
+		Begin();
+		TestInterface title = MakeInterface( "Title", Info( "BtnPlay", UiItemInfo.Kind.BUTTON, 100, 100));
+		TestInterface dialog = MakeInterface( "Dialog", Info( "BtnOK", UiItemInfo.Kind.BUTTON, 400, 300));
+		PlayerLoop.Frames( 2);
+		Assert.True( Drawn( "BtnPlay") && Drawn( "BtnOK"));
+
+		// Interleaved clicks, so a click cannot simply follow the last interface that was hit.
+		Click( 450, 325);
+		Click( 150, 125);
+		Click( 450, 325);
+		Assert.Equal( new string[] { "BtnPlay" }, title.mClicks.ToArray());
+		Assert.Equal( new string[] { "BtnOK", "BtnOK" }, dialog.mClicks.ToArray());
+		PlayerLoop.Reset();
+	}
+
+	[Fact]
+	public void MakingAnotherInterfaceExclusiveMovesTheMaskAndTheBlock()
+	{
+		Begin();
+		TestInterface title = MakeInterface( "Title", Info( "BtnPlay", UiItemInfo.Kind.BUTTON, 100, 100));
+		TestInterface dialog = MakeInterface( "Dialog", Info( "BtnOK", UiItemInfo.Kind.BUTTON, 400, 300));
+		PlayerLoop.Frames( 2);
+
+		Texture2D mask = new Texture2D( "Mask", 4, 4);
+		UiInterface.SetExclusive( title, mask);
+		PlayerLoop.Frames( 1);
+		List<GUIRecord> frame = GUI.lastFrame;
+		Assert.Equal( "Mask", frame[frame.Count - 2].textureName);
+		Assert.Equal( "BtnPlay", frame[frame.Count - 1].name);
+		Click( 450, 325);
+		Click( 150, 125);
+		Assert.Empty( dialog.mClicks);
+		Assert.Equal( new string[] { "BtnPlay" }, title.mClicks.ToArray());
+
+		// Handing exclusivity straight to the dialog, with no release in between, moves the mask
+		// under the dialog and blocks the title instead.
+		UiInterface.SetExclusive( dialog, mask);
+		PlayerLoop.Frames( 1);
+		frame = GUI.lastFrame;
+		Assert.Equal( "Mask", frame[frame.Count - 2].textureName);
+		Assert.Equal( "BtnOK", frame[frame.Count - 1].name);
+		Click( 150, 125);
+		Click( 450, 325);
+		Assert.Equal( new string[] { "BtnPlay" }, title.mClicks.ToArray());
+		Assert.Equal( new string[] { "BtnOK" }, dialog.mClicks.ToArray());
+
+		UiInterface.SetExclusive( null, null);
 		PlayerLoop.Reset();
 	}
 
@@ -132,7 +208,7 @@
 		group._ChildInfo = new UiItemInfo[] { Info( "BtnChild", UiItemInfo.Kind.BUTTON, 20, 10) };
 		TestInterface ui = MakeInterface( "Ui", group);
 		PlayerLoop.Frames( 2);
-		Assert.True( Drawn( "BtnChild"));
+		Assert.True( Drawn( "Group") && Drawn( "BtnChild"));
 		// The child is placed relative to the group, spanning 120–220 by 110–160. The group is not
 		// interactive, so only the child reports the click.
 		Click( 170, 135);
@@ -147,6 +223,42 @@
 		ui.FindItem( "Group").SetVisibility( true);
 		Click( 170, 135);
 		Assert.Equal( 2, ui.mClicks.Count);
+		Assert.True( Drawn( "Group") && Drawn( "BtnChild"));
+		Assert.Equal( new string[] { "BtnChild", "BtnChild" }, ui.mClicks.ToArray());
+		PlayerLoop.Reset();
+	}
+
+	[Fact]
+	public void ChildrenKeepTheirOwnHiddenAndDisabledStateThroughTheParent()
+	{
+		Begin();
+		UiItemInfoC off = Info( "BtnOff", UiItemInfo.Kind.BUTTON, 130, 10);
+		off._Disabled = true;
+		UiItemInfoC gone = Info( "BtnGone", UiItemInfo.Kind.BUTTON, 20, 70);
+		gone._Visible = false;
+		UiItemInfoC group = Info( "Group", UiItemInfo.Kind.ITEM, 100, 100);
+		group._Interactive = false;
+		group._ChildInfo = new UiItemInfo[] { Info( "BtnChild", UiItemInfo.Kind.BUTTON, 20, 10), off, gone };
+		TestInterface ui = MakeInterface( "Ui", group);
+		PlayerLoop.Frames( 2);
+		// Relative to the group, BtnOff spans 230–330 by 110–160 and BtnGone 120–220 by 170–220.
+		Assert.True( Drawn( "BtnChild") && Drawn( "BtnOff"));
+		Assert.False( Drawn( "BtnGone"));
+		Click( 280, 135);
+		Click( 170, 195);
+		Assert.Empty( ui.mClicks);
+
+		// Hiding and showing the group must not overwrite what each child was built with.
+		ui.FindItem( "Group").SetVisibility( false);
+		PlayerLoop.Frames( 1);
+		ui.FindItem( "Group").SetVisibility( true);
+		PlayerLoop.Frames( 1);
+		Assert.True( Drawn( "BtnChild") && Drawn( "BtnOff"));
+		Assert.False( Drawn( "BtnGone"));
+		Click( 280, 135);
+		Click( 170, 195);
+		Click( 170, 135);
+		Assert.Equal( new string[] { "BtnChild" }, ui.mClicks.ToArray());
 		PlayerLoop.Reset();
 	}
 }
